The position readout under the player only follows the timer. Seeking by clicking the position bar, fast forward or rewind leaves the old time in the label until the next tick, and while paused it never catches up. Starting a new file keeps the previous file's text until a second has passed. Holding the mouse on the bar does not stop the timer from moving the thumb. A click at the right end can put the position past the total length. The label and thumb should always match the position the user just chose, clamped to the file's length.

The player keeps its notion of the playback position entirely on the position slider, in whole seconds, and derives the time label from it. The only code that writes the running position into `lblposition` is the `Playing` branch of `timer1_Tick`, which bumps `msposition.Value` by one and then formats the value as hours, minutes and seconds followed by `totaltimelen`. `stop_Click` writes its own "00:00:00 / total" text, but only inside the `if` on the grid's `CurrentRow`.

Every other place that moves the slider leaves the label alone. `mpscb_MouseDown` computes a new value from the click position, assigns it and sends a seek. `FastForward` and `rewind_button_Click` compute a target ten seconds away, send the seek and assign the slider. None of them touches the label. While playing, the user sees the thumb jump but the text lag for up to a second. While paused, `timer1_Tick` does nothing because `curstatus` is not `Playing`, so the label stays wrong until playback resumes.

The same gap shows up at the start of a file. In the `Stopped` branch of `playvideo`, the slider is reset to 0, `Maximum` gets the new duration and `totaltimelen` is filled in, but the label is never written. What the user sees is whatever `stop_Click` left there, which is built from the grid's current row rather than from the file that actually launched. Then the first tick overwrites it with "00:00:01 / …". If `stop_Click` found no current row, the label still holds the last position of the previous file.

There is also a field, `canchangevideoposition`, that is cleared on mouse down over the slider and set again on mouse up, but nothing reads it except the mouse-down handler's own check just before clearing it. So if the user presses and holds on the bar, the timer keeps nudging the thumb away from where they clicked. The flag clearly exists to mark "the user has hold of the slider". The natural use is for the timer to leave the thumb alone while it is cleared.

Finally, the click-to-seconds mapping in `mpscb_MouseDown` divides by `ClientSize.Width - 15` and never bounds the result. Take the documented example: `Maximum` 125 and width 215, so the divisor is 200. A click at x 100 gives 62.5, truncated to 62, and the player is sent "seek 62.00". A click at x 210, inside the control, gives 210 × 125 / 200 = 131.25. That is assigned as 131 and sent as "seek 131.00", past the end of the file. Depending on how `MediaSlider` treats a value above `Maximum`, this either throws or shows a thumb and, once the label follows the slider, a time beyond the total. On the next tick the timer's end-of-range check would stop playback. A negative `e.X` from a press just left of the track would likewise give a negative value. Since the label is about to reflect the slider on every click, the value has to be held to 0..`Maximum` first.

My plan is to gather the formatting that `timer1_Tick` does into one private helper that writes the current slider value to the label, followed by a total string. A parameterless form uses `totaltimelen`. Then I call it from every place that moves the slider locally: after the clamped assignment in `mpscb_MouseDown`, after the assignment in `FastForward` and in `rewind_button_Click`, from the tick in place of the inline formatting, and at the end of the launch branch of `playvideo`, after `totaltimelen` has been set for the new file. After this, the label on screen right after a seek is the position the player was told to go to, whether playing or paused.

One alternative the code suggests is to hook `msposition.ValueChanged`, the way `msvolume` is hooked in the constructor, and refresh the label there. It is tempting because it would catch every assignment at once. But I do not know that `MediaSlider` raises that event for programmatic assignments, or when the value does not actually change. In `playvideo` the slider is usually already 0 from `stop_Click` when it is set to 0 again, so the label still would not refresh. The event would also fire before `totaltimelen` is updated there. Explicit calls at the few points that move the slider are predictable and easy to read, so I prefer them.

Another option is to rewrite `stop_Click` to use the helper too. Its formatting line uses the grid row's duration rather than `totaltimelen`, and it works as it is, so I leave that block alone. The gap there is the case with no current row, where the label is left stale. I add a call before the `if`, guarded on `totaltimelen` having content, so the label resets to 00:00:00 against the last known total. When there is a current row, the existing code still overwrites it with the grid's duration exactly as today. The guard avoids showing a bare "00:00:00 / " before any file has ever been played.

In `timer1_Tick` I return early from the `Playing` branch while `canchangevideoposition` is false. The end-of-range check and the increment are simply skipped for that tick. On mouse up the flag is set again and the timer resumes from the clicked value. The player keeps playing while the mouse is held, so a long hold leaves the slider a little behind the real position. That is no worse than the current drift from counting ticks rather than reading the player, and ordinary clicks are short.

For the clamp in `mpscb_MouseDown` I compare the `Decimal` result against `maxv` and against 0 before the `(int)` cast. With the example numbers, x 210 now gives 125: the slider sits at `Maximum`, the label reads "00:02:05 / " plus the total, and the player receives "seek 125.00" instead of "seek 131.00". A click at x 100 still gives "seek 62.00", now with the label reading 00:01:02 at once. That changed seek text at the far right is the one difference a caller of the player would notice besides the label itself.

Edge cases worth noting. A click on the bar while stopped still sends nothing, because `SendCommand` is a no-op without a running process, but the thumb and label now move. That is consistent with how the thumb already moved. Fast forward and rewind already clamp to `Maximum` and 0, so the label can never exceed the total there. The helper uses `TimeSpan` from whole seconds, as the tick did, so 3725 still reads 01:02:05, and the tick output is unchanged character for character.

Comments need to follow. The class header says the timer advances the slider without reading from the player. It should also mention that it holds still while the slider is pressed and that each local move is shown at once. The doc on `canchangevideoposition` should say what the flag now does. The comment on `totaltimelen` in `playvideo` should say it now feeds the label immediately as well as the tick. The mouse-down comment about truncation stays true, and I add the clamping example beside the new bounds.

A test should pin down the label text right after `FastForward` while paused (for example from 30 to "00:00:40 / total"), and the clamped value for a click past the track end. It should check that a tick with the flag cleared leaves `msposition.Value` unchanged. It should also check that the label reads "00:00:00 / " with the new file's total immediately after `playvideo` launches a file.

@@ -4,8 +4,10 @@
  * attaches the handlers, starts a one-second timer and calls Init to build the shared command
  * line. playvideo then moves between the Stopped, Playing and Paused states, and openfile launches
  * the process. Position is kept locally in whole seconds on the position slider: the timer
- * advances it without reading it from the player, and seeks send that slider value. stop_Click
- * resets state and also runs when a different file is requested.
+ * advances it without reading it from the player, except while the slider is held down, and
+ * seeks send that slider value, held to the slider range. Every local change of the position is
+ * shown at once in the position label, so seeking while paused is reflected immediately.
+ * stop_Click resets state and also runs when a different file is requested.
  */
 using System;
 using System.Web;
@@ -40,7 +42,8 @@
 		private PictureBox picplayer;
 		
 		/// <summary>
-		/// Cleared on mouse down over the position slider and set again on mouse up.
+		/// Cleared on mouse down over the position slider and set again on mouse up. While it is
+		/// cleared timer1_Tick leaves the slider where the user put it.
 		/// </summary>
 		bool canchangevideoposition=true;
 		
@@ -133,7 +136,25 @@
 			
 			Decimal realv =  (dv2 * maxv) / dv3;
 			
+			// A click in the last pixels of the control can work out past Maximum, and a press
+			// left of the track below 0; both are held to the slider range so the seek and the
+			// label never go past the total. With Maximum 125 and width 215, x 210 gives 131.25,
+			// which becomes 125 and is sent as "seek 125.00".
+			if(realv > maxv)
+			{
+				realv = maxv;
+			}
+			
+			if(realv < 0)
+			{
+				realv = 0;
+			}
+			
 			msposition.Value=(int) realv;
+			
+			// The label follows the click at once instead of waiting for the next tick, which
+			// never comes while paused.
+			ShowPosition();
 			
 			SendCommand("seek "+msposition.Value.ToString()+".00");
 			
@@ -166,6 +187,12 @@
 		{
 			if(curstatus==PlayState.Playing)
 			{
+				// While the position slider is held down the thumb stays where the user put it.
+				if(!canchangevideoposition)
+				{
+					return;
+				}
+				
 				// Reaching the end of the slider range stops playback instead of stepping past
 				// Maximum.
 				if(msposition.Value +1 >msposition.Maximum)
@@ -178,11 +205,7 @@
 					msposition.Value = msposition.Value +1;
 					
 					
-					// The slider value is whole seconds, so 3725 formats as 01:02:05, followed by
-					// the stored total length.
-					TimeSpan timesp=new TimeSpan(0,0,msposition.Value);
-					
-					lblposition.Text = ""+timesp.Hours.ToString("00" )+":"+timesp.Minutes.ToString("00" )+":"+timesp.Seconds.ToString("00" )+" / "+totaltimelen;
+					ShowPosition();
 					
 				}
 
@@ -215,6 +238,9 @@
 		
 			msposition.Value=myValue;
 			
+			// Shown at once, also while paused when the timer does not tick.
+			ShowPosition();
+			
 			
 			
 		 }
@@ -242,6 +268,9 @@
 			SendCommand("seek "+myValue.ToString()+".00");
 			
 			msposition.Value=myValue;
+			
+			// Shown at once, also while paused when the timer does not tick.
+			ShowPosition();
 
 		 }
 
@@ -261,6 +290,13 @@
 			
 			
 			
+			// Resets the label against the last played total first, so it never keeps a stale
+			// position when the grid has no current row.
+			if(totaltimelen.Length > 0)
+			{
+				ShowPosition();
+			}
+			
 			// Uses the duration of the grid's current row, if there is one, so the label reads
 			// 00:00:00 followed by the total.
 			if(frmMain.Instance.dgVideo.CurrentRow!=null)
@@ -352,8 +388,12 @@
 				play.Image = Icons.pause ;
 				
 				
-				// Kept for timer1_Tick, which appends it to each position label.
+				// Kept for ShowPosition, which appends it to each position label.
 				totaltimelen = Formatter.MakeTimeString(dsinfo.DurationMsecs);
+				
+				// The label shows 00:00:00 and the new file's total right away instead of the
+				// previous text until the first tick.
+				ShowPosition();
 			}
 			
 			
@@ -361,6 +401,26 @@
 		}
 
 		string totaltimelen="";
+
+		/// <summary>
+		/// Shows the slider position in the position label, followed by the stored total length
+		/// of the playing file.
+		/// </summary>
+		private void ShowPosition()
+		{
+			ShowPosition(totaltimelen);
+		}
+
+		/// <summary>
+		/// Shows the slider position in the position label followed by the given total. The
+		/// slider value is whole seconds, so 3725 formats as 01:02:05.
+		/// </summary>
+		private void ShowPosition(string total)
+		{
+			TimeSpan timesp=new TimeSpan(0,0,msposition.Value);
+			
+			lblposition.Text = ""+timesp.Hours.ToString("00" )+":"+timesp.Minutes.ToString("00" )+":"+timesp.Seconds.ToString("00" )+" / "+total;
+		}
 
 
 		public void play_Click(object sender, System.EventArgs e)
